The gesture table covers every printable ASCII character and most of Latin-1, but it can only be reached through the field names. Code that needs to send typed text has to know that '(' is LeftParenthesis and 'ü' is uWithDiaeresis, and keep its own mapping in step with this table. I want to get the gesture for a given character straight from the table, and to turn a whole string into its gestures in order. A character the table does not cover should be reported clearly, not skipped. Existing fields, names and bytes must behave exactly as they do now.

The class already holds everything needed to type text. Each character gesture is built with the (char, string) constructor, which stores the character in _character, keeps the dot string in _keyString and packs the dots into byte 2. Once the static constructor finishes, Character holds the character. The only way to reach a gesture is still by the name of its public static field. A caller that wants to send the letter 'A' can write NVDAGesture.A. A caller that holds a char only at run time has no way in. It would need a switch over about two hundred characters, or its own reflection over the fields, and both copy knowledge this class already owns.

The need comes from what the class is for. It is the single place that says which dot pattern goes with which character. A reverse lookup from character to gesture belongs here, next to the table. Putting it here means a new international character added to the static constructor becomes reachable without any other code changing.

The static constructor already has one pass that touches every instance: the reflection loop at the end, which writes each field's name into its gesture. That is the natural place to record the character index. At that point every field is assigned, and the loop already throws when a field is null, so the index will always match what the loop names. Only character gestures should go in. The four-byte constructor leaves _character as '\0' and _keyString as null. Indexing those would pile every routing and command gesture onto '\0'. Checking _keyString != null picks out exactly the instances built by the character constructor, because that constructor always stores the string it was given. A null dot string never gets that far, since StringToByte throws on it first.

The map must be private. The reflection loop asks for BindingFlags.Static | BindingFlags.Public and casts each value with "as NVDAGesture". Its comment already warns that a public static field of any other type gives null there and makes the write to _name throw. A public dictionary field would break the whole type at initialization. So I declare a private static readonly Dictionary<char, NVDAGesture> with an initializer and import System.Collections.Generic. In C#, static field initializers run before the static constructor body, so the dictionary exists before the loop fills it, wherever the declaration sits in the class. I will also extend the loop's comment so the reason for keeping it private is written down.

To fill the map I use Add and not the indexer. If two character gestures ever shared a character, the indexer would quietly keep whichever one reflection returned last. The loop's comment says this order does not matter for naming, but reflection does not fix it, so the result would be arbitrary. Add throws instead, and that surfaces as a TypeInitializationException. That is the same way the constructor already handles a bad dot string, so a table mistake stays loud and consistent. The entries the constructor assigns now each use a distinct character, so Add does not throw for the current table.

NULL deserves a look. It is built with (char)0 and an empty dot string. Its _keyString is "" and not null, so it is indexed under '\0' like any other character gesture, and FromCharacter('\0') returns NULL. That matches the file's own statement that nothing treats NULL specially. I don't want to invent a special case. It also means a '\0' inside a string passed to FromText becomes NULL and does not cause an error.

There are two public entry points. FromCharacter(char) returns the gesture or null when the table has no entry. Space, tab and newline all have none, because the table contains no gesture for them. Returning null and not throwing fits a single lookup, where "not covered" is an ordinary answer the caller may want to handle itself. FromText(string) serves the main purpose of typing a string. It returns one gesture per char, in order, in a new array. For a char that has no gesture it throws ArgumentException, naming the code point and the position, and returns nothing partial. A caller typing text into a screen reader should not have a character silently dropped from the middle of a word. A null text throws ArgumentNullException, using the fully qualified System exception types the file already uses in StringToByte.

Two examples. Today, with a run-time char '(', there is no lookup at all. With the change, FromCharacter('(') returns the same instance as LeftParenthesis. Its Name is "LeftParenthesis" and its ToString is "(255,255,38,255)", because "236" packs to 2 + 4 + 32. FromText("Ab") returns an array of two: A, which shows as (255,255,65,255) because "17" gives 1 + 64, and then b, which shows as (255,255,3,255). FromText("a b") throws ArgumentException. The message names U+0020 at position 1, because the table has no gesture for the space character.

Inside the loop I name the local in FromText index, not i. The class has public static fields named i, c and so on. A local named i would shadow the field i and make the method harder to read. The existing StringToByte already shadows c, and I do not want to add another case of that.

The public static fields are not readonly, and the field summary already warns that code elsewhere can replace an instance after the static constructor has run. The lookup records instances once, during that run. After a replacement, FromCharacter still returns the original instance, not whatever the field now holds. I think that is the better behaviour, because the original carries its Name and a replacement would not. It is still a difference someone could trip on, so I will add it to that summary, state it again in the FromCharacter documentation, and mention the lookups in the header comment that lists how callers read finished instances.

Nothing existing changes. The bytes, names, characters and key strings are set exactly as before. The routing and command gestures are untouched. Every relation.Add(NVDAGesture.X, ...) call elsewhere in the program still gets the same instance with the same bytes. The static constructor does one more dictionary insert per character gesture. It can only throw on a duplicate character, and that is a table error that should fail anyway.

A test should check that FromCharacter returns the same instance as the field for a few entries from each region: '!' gives ExclamationMark, '7' gives D7, 'Z' gives Z, 'é' gives eWithAcute. It should check that FromCharacter(' ') is null and that FromCharacter('\0') is NULL. Going the other way, every public static field whose KeyString is not null should satisfy FromCharacter(field.Character) == field. That catches a duplicate or a missed entry in one pass. For FromText, the test should cover an empty string giving an empty array, the order of "Ab", the exception and position for "a b", and ArgumentNullException for null. One more test should confirm that no four-byte gesture is ever returned: no '\0' lookup yields a routing or command gesture.

@@ -5,9 +5,12 @@
  * through StringToByte. Routing and command entries use the four-byte constructor. A reflection
  * pass at the end then writes each field's own name into the instance it holds. Callers read
  * finished instances through ByteArray, the per-byte properties, Name, Character, KeyString and
- * ToString, and only the instances reached by that reflection pass ever get a Name.
+ * ToString, and only the instances reached by that reflection pass ever get a Name. The same pass
+ * records every character gesture by its character, so FromCharacter and FromText can find the
+ * gestures that type a given character or text.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Ralnetec.ZALBEVIO
@@ -21,7 +24,8 @@
         /// These fields are public static but not readonly, so code elsewhere can replace an
         /// instance after the static constructor has run. A replacement built with a public
         /// constructor has a null Name, because only the constructor's reflection loop writes
-        /// names.
+        /// names. FromCharacter and FromText keep returning the instance the static constructor
+        /// built, because that same loop records them once.
         /// </summary>
         public static NVDAGesture NULL;
         public static NVDAGesture ExclamationMark;
@@ -346,6 +350,12 @@
         public static NVDAGesture ToggleRightMouseButton;
         public static NVDAGesture MoveMouseToNavigatorObject;
         public static NVDAGesture MoveNavigatorObjectToMouse;
+        /// <summary>
+        /// Maps each character gesture's Character to its instance. The static constructor's
+        /// reflection loop fills it. It must stay private, because that loop reads every public
+        /// static field as an NVDAGesture.
+        /// </summary>
+        private static readonly Dictionary<char, NVDAGesture> _byCharacter = new Dictionary<char, NVDAGesture>();
         /// <summary>
         /// Holds the four bytes that ByteArray hands out and that Id, RoutingIndex, Dots and Space
         /// read. Both constructors allocate it with length 4, so indexes 0 to 3 are valid for
@@ -725,7 +735,7 @@
             // field and stores the field's own name into the instance it holds. A field that is
             // still null at this point makes gesture null, and the write to gesture._name then throws. The
             // same failure follows from any public static field whose type is not NVDAGesture,
-            // because the "as" cast gives null for it.
+            // because the "as" cast gives null for it, which is why _byCharacter is private.
             FieldInfo[] fields = typeof(NVDAGesture).GetFields(BindingFlags.Static | BindingFlags.Public);
             // GetValue(null) reads a static field without an instance. Each instance here is
             // assigned to exactly one field, so each _name is written once, and the order in which
@@ -734,6 +744,13 @@
             {
                 NVDAGesture gesture = fi.GetValue(null) as NVDAGesture;
                 gesture._name = fi.Name;
+                // Only the character constructor sets _keyString, so this records exactly the
+                // character gestures, NULL included under '\0'. Add throws on a second gesture for
+                // the same character, which would surface as a TypeInitializationException.
+                if (gesture._keyString != null)
+                {
+                    _byCharacter.Add(gesture._character, gesture);
+                }
             }
         }
         
@@ -863,6 +880,51 @@
         }
         #endregion
 
+        #region lookup
+
+        /// <summary>
+        /// Returns the character gesture the static constructor built for the given character, or
+        /// null when the table has none, for example for a space or a tab. Gestures built from four
+        /// bytes are never returned, and '\0' gives NULL. The result is the instance the static
+        /// constructor created, even if the public field that held it has since been replaced.
+        /// </summary>
+        public static NVDAGesture FromCharacter(char character)
+        {
+            NVDAGesture gesture;
+            if (_byCharacter.TryGetValue(character, out gesture))
+            {
+                return gesture;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a text into the character gestures that type it, one per char and in the same
+        /// order. An empty text gives an empty array. A char with no gesture throws
+        /// ArgumentException naming its code point and position, so no partial sequence is
+        /// returned.
+        /// </summary>
+        public static NVDAGesture[] FromText(string text)
+        {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException("text");
+            }
+            NVDAGesture[] gestures = new NVDAGesture[text.Length];
+            for (int index = 0; index < text.Length; index++)
+            {
+                NVDAGesture gesture = FromCharacter(text[index]);
+                if (gesture == null)
+                {
+                    throw new System.ArgumentException(string.Format("No gesture for character U+{0:X4} at position {1}.", (int)text[index], index), "text");
+                }
+                gestures[index] = gesture;
+            }
+            return gestures;
+        }
+
+        #endregion
+
         /// <summary>
         /// Formats the four bytes in decimal, in index order, for example "(21,255,255,255)" for
         /// LeftArrow and "(0,39,255,255)" for BrailleRouteTo_40. Name and Character are left out.
